The status bar enumerations contain ids that belong together, but only their names say so. A panel style such as Date or CursorPosition has a property id for its format, and most "before" event ids have an "after" partner. A caller that needs the related id has to keep its own table, and cannot work it out from the numbers.

Let callers ask for the format property of a panel style, whether an id is a "before" event, and the partner of an event id in either direction, with a clear answer when none exists. Existing names and numeric values must stay as they are.

The enumerations here are plain lists of names. Nothing in them connects a panel style with the property id that carries its format, or a before event with the after event that closes it. DateTimeFormat, CursorPositionFormat and CharacterPositionFormat sit among the property ids without a word about which styles they serve. Anyone who needs the link has to read it out of the names and write it down again in their own code.

The event ids make that riskier than it looks. The comment above them says that they take implicit values from zero and that order is numeric identity, which invites arithmetic on them. Yet AfterDragResize stands directly before BeforeDragResize. Someone who assumes that the after id is the next number takes BeforeDragResize, adds one, and lands on BeforeDragSizeGrip, another before event and the wrong one.

Reordering the members so that the numbers follow a rule would be the tempting repair, and it is exactly what the comment forbids. The values are public, so code compiled against them, and possibly anything that keeps them as numbers, depends on the present order. I therefore leave every member where it is and state the relations beside the enumerations instead.

I write the relations as extension methods, because an enumeration cannot carry methods of its own and a call such as GetFormatProperty on a style reads naturally where the caller already holds a style. Attributes on the members would be another route, but they need reflection for a handful of fixed facts. A plain switch is easier to read and is checked by the compiler: a renamed member breaks the build rather than silently dropping out.

For styles, Date and Time both lead to DateTimeFormat, CursorPosition leads to CursorPositionFormat and CharacterPosition leads to CharacterPositionFormat. Every other style gives null. The return type has to be nullable, since the first property id, Appearance, has the value zero. A non-nullable method that returned the default for "no format" would tell a caller that a Text panel is formatted by Appearance, which is a believable and wrong answer.

The second style method, IsFormattedBy, answers the question from the other side: given a property id, is it the one that formats this style? That is the natural question for code that receives a property id and has to decide whether a panel's content needs formatting again. It compares the nullable result with the id, and null never equals an actual id, so a style without a format answers false for every property, Appearance included.

For events I want both directions. GetAfterEvent takes BeforeAutoSizePanel, BeforeDisplayCharacterPositionDialog and BeforeDragResize to their after ids, and GetBeforeEvent takes the three after ids back. I spell the reverse out as its own switch instead of searching through all values with the forward method; three cases are short enough that the direct form is clearer. The cost is that a new pair goes into two switches, and a round-trip check catches a pair entered in only one of them.

BeforeDragSizeGrip is the awkward member, as it is named as a before event and has no after id to pair with. GetAfterEvent gives null for it, and it gives null for PanelClick as well, although the two mean different things. That is why I also add IsBeforeEvent: it is true for BeforeDragSizeGrip and for each paired before id, and false for PanelClick and for the after ids. I describe it only as a before event and not as cancelable, because whether each of these events can really be cancelled depends on the code that raises them and still has to be checked.

Two examples make the difference concrete. For BeforeDragResize, the present lines offer nothing except the number, and the next number is BeforeDragSizeGrip; with the new method the answer is AfterDragResize, and asking AfterDragResize for its before event returns BeforeDragResize. For the style Time, a caller today has to know by name that DateTimeFormat is the id it wants; afterwards GetFormatProperty returns DateTimeFormat, and IsFormattedBy is true for DateTimeFormat and false for CursorPositionFormat.

Aliased members need a little care. Picture is declared equal to ControlContainer, so the two are one value and naming both in a switch would not compile. None of the styles I list shares its value with an alias I know of, and Picture and ControlContainer both fall through to null, which is right for a panel that shows a control. Numbers cast to the enumeration without a matching member take the same default path, so the methods do not throw for them.

Existing callers are not affected. The panel code compares its Style with CursorPosition, and the dictionary view passes MonoPanelStyle.Text when it adds a status panel; both keep working, because no member changes its name, place or value. Whether the status bar itself should start using these methods is a separate question, and I would rather settle the relations first than alter how it draws or raises anything.

The comments have to carry their share as well. The note on implicit values is where someone adding an event looks, so it should also say that a new before and after pair has to be entered in the pairing methods. AfterDragResize deserves a remark about its odd position, so that nobody tidies it or derives a pair from it. The three format ids each get a line naming the styles they belong to, which puts the same fact at both ends of the relation.

A test should pin the four formatted styles to their ids, and pin Text and Picture to null. It should check that IsFormattedBy is false for Text with Appearance, since that is the case a zero default would get wrong. For events it should walk all the ids and confirm that whenever GetAfterEvent gives a result, GetBeforeEvent on that result returns the starting id, and the same the other way round. BeforeDragSizeGrip needs its own check: a before event, with no partner in either direction.

@@ -51,6 +51,37 @@
 		/// <summary>A panel showing a picture control (the same as <see cref="ControlContainer"/>).</summary>
 		Picture = ControlContainer
 	}
+	/// <summary>
+	/// Relates panel styles to the property ids that hold their format.
+	/// </summary>
+	public static class MonoPanelStyleExtensions
+	{
+		/// <summary>
+		/// The id of the property holding the format of the style, or null for a style without one
+		/// (zero cannot stand for "none", it is the id Appearance).
+		/// </summary>
+		public static MonoStatusBarPropertyIds? GetFormatProperty(this MonoPanelStyle style)
+		{
+			switch (style)
+			{
+				case MonoPanelStyle.Date:
+				case MonoPanelStyle.Time:
+					return MonoStatusBarPropertyIds.DateTimeFormat;
+				case MonoPanelStyle.CursorPosition:
+					return MonoStatusBarPropertyIds.CursorPositionFormat;
+				case MonoPanelStyle.CharacterPosition:
+					return MonoStatusBarPropertyIds.CharacterPositionFormat;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Whether the given property is the one holding the format of the style.</summary>
+		public static bool IsFormattedBy(this MonoPanelStyle style, MonoStatusBarPropertyIds property)
+		{
+			return style.GetFormatProperty() == property;
+		}
+	}
 	public enum MonoResizeStyle
 	{
 		None,
@@ -59,7 +90,8 @@
 	}
 	/// <summary>
 	/// Event and property ids take implicit values from zero, so their order is their numeric
-	/// identity; append rather than insert.
+	/// identity; append rather than insert. An appended pair of Before and After events also has to
+	/// be entered in <see cref="MonoStatusBarEventIdsExtensions"/>.
 	/// </summary>
 	public enum MonoStatusBarEventIds
 	{
@@ -71,10 +103,56 @@
 		AfterDisplayCharacterPositionDialog,
 		PanelDoubleClick,
 		ButtonClick,
+		/// <summary>Stands ahead of its Before event, so pairs cannot be derived from the numbers.</summary>
 		AfterDragResize,
 		BeforeDragResize,
 		BeforeDragSizeGrip,
 		PanelClick
+	}
+	/// <summary>
+	/// Relates the Before and After events of the status bar to each other.
+	/// </summary>
+	public static class MonoStatusBarEventIdsExtensions
+	{
+		/// <summary>
+		/// Whether the event is raised ahead of an action; BeforeDragSizeGrip is one without an After event.
+		/// </summary>
+		public static bool IsBeforeEvent(this MonoStatusBarEventIds id)
+		{
+			return id == MonoStatusBarEventIds.BeforeDragSizeGrip || id.GetAfterEvent() != null;
+		}
+
+		/// <summary>The After event belonging to a Before event, or null if there is none.</summary>
+		public static MonoStatusBarEventIds? GetAfterEvent(this MonoStatusBarEventIds id)
+		{
+			switch (id)
+			{
+				case MonoStatusBarEventIds.BeforeAutoSizePanel:
+					return MonoStatusBarEventIds.AfterAutoSizePanel;
+				case MonoStatusBarEventIds.BeforeDisplayCharacterPositionDialog:
+					return MonoStatusBarEventIds.AfterDisplayCharacterPositionDialog;
+				case MonoStatusBarEventIds.BeforeDragResize:
+					return MonoStatusBarEventIds.AfterDragResize;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>The Before event belonging to an After event, or null if there is none.</summary>
+		public static MonoStatusBarEventIds? GetBeforeEvent(this MonoStatusBarEventIds id)
+		{
+			switch (id)
+			{
+				case MonoStatusBarEventIds.AfterAutoSizePanel:
+					return MonoStatusBarEventIds.BeforeAutoSizePanel;
+				case MonoStatusBarEventIds.AfterDisplayCharacterPositionDialog:
+					return MonoStatusBarEventIds.BeforeDisplayCharacterPositionDialog;
+				case MonoStatusBarEventIds.AfterDragResize:
+					return MonoStatusBarEventIds.BeforeDragResize;
+				default:
+					return null;
+			}
+		}
 	}
 	public enum MonoStatusBarPropertyIds
 	{
@@ -98,6 +176,7 @@
 		Visible,
 		SizingMode,
 		ImageList,
+		/// <summary>The format of the styles Date and Time.</summary>
 		DateTimeFormat,
 		ScaleImages,
 		MarqueeStyle,
@@ -107,7 +186,9 @@
 		InterPanelSpacing,
 		ScaledImageSize,
 		ProgressBarInfo,
+		/// <summary>The format of the style CursorPosition.</summary>
 		CursorPositionFormat,
+		/// <summary>The format of the style CharacterPosition.</summary>
 		CharacterPositionFormat,
 		Left,
 		Right,
